The rematch analytics and the interstitial rules in the pause screen are copy-pasted branch by branch. Each cup and team type has its own hand-written logging call with the event name spelled out twice, and each gully opponent has another. The same static-interstitial block appears three times. The "IPL but not INDvsAUS" rule is written out separately in two methods that must stay in step. Rework this so each rule lives in one place and a new cup or opponent is a small, local addition. Every logged event string, label, match number and ad decision must stay exactly as it is today.

The pause screen does two jobs that have nothing to do with pausing: it logs an analytics event when a rematch is bought, and it decides whether to show an interstitial ad when the player goes home. Both jobs are written as long chains of near-identical branches.

For rematches, rematchButtonHandler first checks the parent mode. It calls gaTournamentRematch for tournament mode and gaGullyRematch for gully mode. gaTournamentRematch then checks the cup, and inside each cup it checks whether the team type is Type2. That gives six GAHelper.LogEvent calls. They differ only in a three-letter cup code, a 5 or 6 suffix, and which of the tournament1/2/3 opponent match numbers is used. gaGullyRematch has three more calls that differ only in a short opponent code and the gully1/2/3 match number.

The strings carry small irregularities that make copy-paste risky. Every tournament event name ends in a trailing space, as in "MKL5 - Rematch ". The gully event names have no trailing space and are prefixed with "GKR - ". The argument spacing also varies between calls. Anyone adding a fourth cup has to reproduce those quirks by eye in two more calls. The analytics backend probably groups events by these exact names, so a slip would quietly split the data.

The interstitial side has the same shape. CallInterstitial has four branches. Three of them, IPL with INDvsAUS, tournament and gully, contain the identical block: check AdMaker.isStaticInterstitialLoaded, show the phone or tablet MoPub ID, clear the flag, log "Interstit Called". The fourth branch, IPL with any other match, hands off to AdMaker.CallInterstitial. IncrementInterstitialEvent repeats that fourth condition word for word. The event counter and the ad call only agree because two copies of one boolean expression happen to match.

The fix for the interstitial side is to name the two policies once. One private predicate answers "does this match use AdMaker's counted interstitial". That is IPL mode with a mode other than INDvsAUS, and both CallInterstitial and IncrementInterstitialEvent use it. A second predicate answers "does this match use the static interstitial". That is IPL with INDvsAUS, or tournament mode, or gully mode. A single private method holds the show-once block. CallInterstitial shrinks to "counted, else static, else nothing". The four original branches never overlap, so testing the counted case first changes no outcome. Any other parent mode still falls through both predicates and shows nothing.

For analytics, I considered a static lookup table keyed by ModesEnum. The table would still need the match number, which is a live static value read at the moment of the rematch. The tournament names also depend on the team type at that moment. A table of delegates would be heavier than the problem. Instead I write two small lookup methods. The tournament one picks the cup code and the opponent match number from currentMode, then adds "5" for Type2 or "6" otherwise and builds both strings from that one code. The gully one picks the opponent code and match number, then builds "GKR - " + code + " - Rematch" and code + " - MatchNumber". Both return false, with the out values cleared, for a mode they do not know.

One LogRematch method replaces the parent-mode branching in rematchButtonHandler. It dispatches on currentParentMode to the right lookup and makes the single GAHelper.LogEvent call. The (n + 1).ToString() formatting and the trailing value of 1 now appear once. The opponent match number fields are probably plain ints, since the current code adds one and calls ToString on them. The out parameter depends on that, so it still has to be checked against MatchConstants.

Keeping the parent-mode check before the mode check matters for odd states. Today, if currentParentMode is TournamentMode but currentMode is Gully1, gaTournamentRematch matches no cup and nothing is logged. A lookup keyed only on currentMode would log a gully event in that state. LogRematch only consults the tournament lookup under tournament mode and the gully lookup under gully mode, so that state still logs nothing. The same holds the other way round, and for IPL mode, where no rematch event exists today and none is added.

Take a worked example. The parent mode is tournament, currentMode is TournamentCup2, the team type is Type2, and tournament2OpponentMatchNumber is 3. The old code reaches the BKA5 call and logs "BKA5 - Rematch ", "BKA5 - MatchNumber", "4", 1. The new code picks cup code "BKA" and the number 3, appends "5" because the team is Type2, and builds "BKA5 - Rematch " and "BKA5 - MatchNumber". It then logs "4" with the value 1, so the output is the same. With a non-Type2 team on TournamentCup1 and a number of 0, both versions log "MKL6 - Rematch ", "MKL6 - MatchNumber", "1", 1.

For gully, take Gully3 with gully3OpponentMatchNumber at 2. The old call logs the D'costa event with label "D'costa - MatchNumber" and "3". The new code builds exactly those two strings from the single opponent code and logs "3" as well. Gully1 and Gully2 give "GKR - PW - Rematch" with "PW - MatchNumber", and "GKR - BDD - Rematch" with "BDD - MatchNumber".

On the ad side, take an IPL match of INDvsAUS with a loaded static interstitial. The counted predicate is false because the mode is INDvsAUS, and the static predicate is true, so the ad is shown and the flag is cleared. A second call finds the flag false and shows nothing, which matches the old behaviour. An IPL match of any other mode goes to AdMaker.CallInterstitial in both versions. That match is also the only case IncrementInterstitialEvent counts, and the counter and the ad call now share one predicate.

No public member changes name or signature. PauseGame, homePressed, moreGames, ToggleSound, rematchButtonHandler, CallInterstitial and IncrementInterstitialEvent keep their names, and the match and menu tests call PauseGame, homePressed, moreGames, ToggleSound and CallInterstitial by name. Only the private gaTournamentRematch and gaGullyRematch go away, and nothing shown calls either of them from outside the class. The order inside rematchButtonHandler is unchanged: decrement the balance, log, reset timeScale and isPaused, load Blank, start the coroutine. The comments I move along with the code keep their wording where it is still true. The header comment still describes the file correctly.

A test should pin down the full string triple for every cup and team-type combination and every gully mode, including the trailing space on the tournament names. It should check that a mismatched parent mode and mode logs nothing. For ads, it should cover the static show-once behaviour across two CallInterstitial calls in INDvsAUS, tournament and gully modes. It should also check that only non-INDvsAUS IPL matches reach AdMaker.InterstitialEventOccured and AdMaker.CallInterstitial.

@@ -125,10 +125,7 @@
 		{
 			StoreConstants.rematchesBalance --;
 			
-			if(GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode)
-				gaTournamentRematch();
-			else if(GameConstants.currentParentMode == GameConstants.GameModes.GullyKaRajaMode)
-				gaGullyRematch();
+			LogRematch();
 
 			Time.timeScale = 1;
 			GameConstants.isPaused = false;
@@ -151,104 +148,138 @@
 		yield return async;
 	}
 	
-	void gaTournamentRematch()
-	{
-		// The event name is picked by tournament cup and by whether the team type is Type2. The
-		// match number logged is the opponent match number plus one, e.g. 0 is logged as "1".
+	void LogRematch()
+	{
+		// One rematch event is logged for tournament and gully modes. The event name and label come
+		// from the current mode, and the match number logged is the opponent match number plus one,
+		// e.g. 0 is logged as "1". Any other mode, or a mode that does not belong to the current
+		// parent mode, logs nothing.
+		string eventName;
+		string label;
+		int opponentMatchNumber;
+
+		if(GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode)
+		{
+			if(!GetTournamentRematchEvent(out eventName, out label, out opponentMatchNumber))
+				return;
+		}
+		else if(GameConstants.currentParentMode == GameConstants.GameModes.GullyKaRajaMode)
+		{
+			if(!GetGullyRematchEvent(out eventName, out label, out opponentMatchNumber))
+				return;
+		}
+		else
+			return;
+
+		GAHelper.LogEvent(eventName, label, ((opponentMatchNumber + 1).ToString()), 1);
+	}
+
+	bool GetTournamentRematchEvent(out string eventName, out string label, out int opponentMatchNumber)
+	{
+		// The cup picks the code and the opponent match number. Type2 teams use the "5" event and
+		// all other team types the "6" event. The event name keeps its trailing space.
+		string cupCode;
 		if(GameConstants.currentMode == ModesEnum.TournamentCup1)
 		{
-			if(GameConstants.currentTeamType == TeamTypeEnum.Type2)
-			{
-				GAHelper.LogEvent("MKL5 - Rematch ","MKL5 - MatchNumber", ((MatchConstants.tournament1OpponentMatchNumber + 1).ToString()),1);
-			}
-			else
-			{
-				GAHelper.LogEvent("MKL6 - Rematch ", "MKL6 - MatchNumber", ((MatchConstants.tournament1OpponentMatchNumber + 1).ToString()),1);
-			}
+			cupCode = "MKL";
+			opponentMatchNumber = MatchConstants.tournament1OpponentMatchNumber;
 		}
 		else if(GameConstants.currentMode == ModesEnum.TournamentCup2)
 		{
-			if(GameConstants.currentTeamType == TeamTypeEnum.Type2)
-			{
-				GAHelper.LogEvent("BKA5 - Rematch ","BKA5 - MatchNumber", ((MatchConstants.tournament2OpponentMatchNumber + 1).ToString()),1);
-			}
-			else
-			{
-				GAHelper.LogEvent("BKA6 - Rematch ", "BKA6 - MatchNumber", ((MatchConstants.tournament2OpponentMatchNumber + 1).ToString()),1);
-			}
+			cupCode = "BKA";
+			opponentMatchNumber = MatchConstants.tournament2OpponentMatchNumber;
 		}
 		else if(GameConstants.currentMode == ModesEnum.TournamentCup3)
 		{
-			if(GameConstants.currentTeamType == TeamTypeEnum.Type2)
-			{
-				GAHelper.LogEvent("DKG5 - Rematch ","DKG5 - MatchNumber", ((MatchConstants.tournament3OpponentMatchNumber + 1).ToString()),1);
-			}
-			else
-			{
-				GAHelper.LogEvent("DKG6 - Rematch ", "DKG6 - MatchNumber", ((MatchConstants.tournament3OpponentMatchNumber + 1).ToString()),1);
-			}
-		}
-	}
-	
-	void gaGullyRematch()
-	{
+			cupCode = "DKG";
+			opponentMatchNumber = MatchConstants.tournament3OpponentMatchNumber;
+		}
+		else
+		{
+			eventName = null;
+			label = null;
+			opponentMatchNumber = 0;
+			return false;
+		}
+
+		string code = cupCode + (GameConstants.currentTeamType == TeamTypeEnum.Type2 ? "5" : "6");
+		eventName = code + " - Rematch ";
+		label = code + " - MatchNumber";
+		return true;
+	}
+	
+	bool GetGullyRematchEvent(out string eventName, out string label, out int opponentMatchNumber)
+	{
+		string opponentCode;
 		if(GameConstants.currentMode == ModesEnum.Gully1)
 		{
-			GAHelper.LogEvent("GKR - PW - Rematch","PW - MatchNumber", ((MatchConstants.gully1OpponentMatchNumber + 1).ToString()),1);
+			opponentCode = "PW";
+			opponentMatchNumber = MatchConstants.gully1OpponentMatchNumber;
 		}
 		else if(GameConstants.currentMode == ModesEnum.Gully2)
 		{
-			GAHelper.LogEvent("GKR - BDD - Rematch","BDD - MatchNumber", ((MatchConstants.gully2OpponentMatchNumber + 1).ToString()),1);
+			opponentCode = "BDD";
+			opponentMatchNumber = MatchConstants.gully2OpponentMatchNumber;
 		}
 		else if(GameConstants.currentMode == ModesEnum.Gully3)
 		{
-			GAHelper.LogEvent("GKR - D'costa - Rematch","D'costa - MatchNumber", ((MatchConstants.gully3OpponentMatchNumber + 1).ToString()),1);
-		}
+			opponentCode = "D'costa";
+			opponentMatchNumber = MatchConstants.gully3OpponentMatchNumber;
+		}
+		else
+		{
+			eventName = null;
+			label = null;
+			opponentMatchNumber = 0;
+			return false;
+		}
+
+		eventName = "GKR - " + opponentCode + " - Rematch";
+		label = opponentCode + " - MatchNumber";
+		return true;
 	}
 
 	public void CallInterstitial()
 	{
-		// For INDvsAUS in IPL mode and for tournament and gully modes, an ad is shown only when
-		// AdMaker reports one loaded, using the phone or tablet ID. The flag is then cleared, so
-		// each loaded ad is shown once. Other IPL matches leave the decision to
-		// AdMaker.CallInterstitial, and any other mode shows nothing.
-		if(GameConstants.currentParentMode == GameConstants.GameModes.IPLMode && GameConstants.currentMode == ModesEnum.INDvsAUS)
-		{
-			if(AdMaker.isStaticInterstitialLoaded)
-			{
-				MoPub.showInterstitialAd(DeviceSize.isPhone() ? GameConstants.MOPUB_ANDROID_PHONE_INTER_ID : GameConstants.MOPUB_ANDROID_TAB_INTER_ID);
-				AdMaker.isStaticInterstitialLoaded = false;
-				Debug.Log("Interstit Called");
-			}
-		}
-		else if(GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode)
-		{
-			if(AdMaker.isStaticInterstitialLoaded)
-			{
-				MoPub.showInterstitialAd(DeviceSize.isPhone() ? GameConstants.MOPUB_ANDROID_PHONE_INTER_ID : GameConstants.MOPUB_ANDROID_TAB_INTER_ID);
-				AdMaker.isStaticInterstitialLoaded = false;
-				Debug.Log("Interstit Called");
-			}
-		}
-		else if(GameConstants.currentParentMode == GameConstants.GameModes.GullyKaRajaMode)
-		{
-			if(AdMaker.isStaticInterstitialLoaded)
-			{
-				MoPub.showInterstitialAd(DeviceSize.isPhone() ? GameConstants.MOPUB_ANDROID_PHONE_INTER_ID : GameConstants.MOPUB_ANDROID_TAB_INTER_ID);
-				AdMaker.isStaticInterstitialLoaded = false;
-				Debug.Log("Interstit Called");
-			}
-		}
-		else if(GameConstants.currentParentMode == GameConstants.GameModes.IPLMode && GameConstants.currentMode != ModesEnum.INDvsAUS)
-		{
+		// IPL matches other than INDvsAUS leave the decision to AdMaker.CallInterstitial. INDvsAUS
+		// in IPL mode and the tournament and gully modes show the static interstitial, and any
+		// other mode shows nothing.
+		if(UsesCountedInterstitial())
 			AdMaker.CallInterstitial();
+		else if(UsesStaticInterstitial())
+			ShowStaticInterstitial();
+	}
+
+	bool UsesCountedInterstitial()
+	{
+		return GameConstants.currentParentMode == GameConstants.GameModes.IPLMode && GameConstants.currentMode != ModesEnum.INDvsAUS;
+	}
+
+	bool UsesStaticInterstitial()
+	{
+		if(GameConstants.currentParentMode == GameConstants.GameModes.IPLMode)
+			return GameConstants.currentMode == ModesEnum.INDvsAUS;
+
+		return GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode
+			|| GameConstants.currentParentMode == GameConstants.GameModes.GullyKaRajaMode;
+	}
+
+	void ShowStaticInterstitial()
+	{
+		// An ad is shown only when AdMaker reports one loaded, using the phone or tablet ID. The
+		// flag is then cleared, so each loaded ad is shown once.
+		if(AdMaker.isStaticInterstitialLoaded)
+		{
+			MoPub.showInterstitialAd(DeviceSize.isPhone() ? GameConstants.MOPUB_ANDROID_PHONE_INTER_ID : GameConstants.MOPUB_ANDROID_TAB_INTER_ID);
+			AdMaker.isStaticInterstitialLoaded = false;
+			Debug.Log("Interstit Called");
 		}
 	}
 
 	public void IncrementInterstitialEvent()
 	{
 		// Only the IPL matches that CallInterstitial hands to AdMaker are counted here.
-		if(GameConstants.currentParentMode == GameConstants.GameModes.IPLMode && GameConstants.currentMode != ModesEnum.INDvsAUS)
+		if(UsesCountedInterstitial())
 		{
 			AdMaker.InterstitialEventOccured();
 			Debug.Log("Interstit Incremented");
